Several rule tests promise more than they check. Notification preferences are compared by one channel only, payment options by the second date and the account but not the plan or first date, weekday numbers by a single day, and rate limiting by a single status. Nothing checks that a plan type the server marks as selected wins over the first one. The payment option test also reads today's date anew for every option, so a run across midnight can compare unequal dates. The tests should catch a break in any part of these rules, whatever the time of day.

I start with the payment option test, because it holds an actual fault and not only a gap. The `option` lambda sets `Date = DateTime.Today`, and the lambda runs afresh on every call. The comment above it says each call builds a new, equal option, but that is only true while both calls fall on the same day.

Take `option().Equals(option())` with the first call just before midnight on 30 April 2024 and the second just after. The first option carries 30 April and the second carries 1 May. If `Date` takes part in `Equals`, which I have not confirmed, `Assert.True` fails although nothing is wrong. The later `Assert.False` checks have the opposite weakness: they could pass because of the day and not because of the field that was changed. With `new DateTime(2024, 5, 1)` in the lambda, both calls give the same value at any hour.

I could read `DateTime.Today` once into a local and let the lambda capture it, and that would also close the gap. A fixed date is simpler, though, and it makes every run use the same input. Nothing in this test needs the current day, since it never asserts anything about `Date` itself.

The same test is called `PaymentOptionsCompareByPlanDatesAndAccount`, yet the comment only vouches for `Date2` and `BankAccountId`. An `Equals` that ignored `Plan` and `Date1` would satisfy it. I add two more comparisons in the form the test already has: a fresh option with `Plan` set to "onepay" against the untouched "twodate" one, and a fresh option with `Date1` set to 2 against 1. Each starts from a new `option()`, so only one field differs at a time. If either turned out equal, the model would be contradicting the rule the test is named after, and that is worth seeing.

The notification preferences test has the same shape of problem. It clones an object with `Email` true, `Push` false and `Text` true, checks equality, then sets only `Push` to true and expects inequality. Suppose `Equals` looked at `Push` alone. The clone would match, the change would be noticed, and the test would pass while a user's changed email or text choice went undetected.

I turn that test into a theory that takes the three values to set after cloning. The rows are false, false, true for a change of `Email`; true, true, true for a change of `Push`; and true, false, false for a change of `Text`. Against the starting values each row differs in exactly one channel, so a comparison that forgets `Email` fails on the first row and nowhere else. Under the present lines that same mistake goes unseen. A loop over changes inside one fact would work too, but it would stop at the first failure and not say which channel was at fault, and the neighbouring tests already use `InlineData`. The method name stays; the only visible difference is that it now reports three cases.

The original is still what gets changed after the clone is taken, so the point about the clone not being reached by a later change survives, now for all three channels. Were `Clone` to hand back the same object, all three rows would fail at the final `Assert.False`.

For the weekdays, the round trip through `GetWeekDay` and `GetWeekDayInt` is tried with 3 only, and the names are checked for 0, 3 and 6. If 1 were named "Tuesday" and 2 "Monday", all of that would still pass. I keep the existing check on 0, 3 and 6, because a list with gaps is a useful input of its own, and add one with all seven names in order. The round trip then runs over the same seven numbers through `Assert.All`, which names the items that fail. With the swapped names, the new list check expects "Monday" in second place, gets "Tuesday" and fails.

In the response cases, code 429 is paired only with the status "success". The status "true" is expected to succeed with code 0, but no row says what happens to it with 429. A wrapper that applied the rate limit only to "success" would pass every present row and report a rate-limited "true" as a success. The new row "true", 429, false closes that, and "failed", 429, false completes the pairs, so that the outcome for 429 no longer rests on one status.

The plan type mapping asserts that `planTypes[0].IsSelected` is true when no type is marked. It says nothing about the second type, so code that marked every type as selected would satisfy it. Asserting that `planTypes[1].IsSelected` is false makes the choice exclusive, which is what choosing one type means.

The other half of that rule deserves its own test: when the server does mark a type, the first one must not take its place. I put Four Pay first with no plans and One Pay second with `IsSelected = true`, then expect false for the first and true for the second. The order matters here. With the marked type in first place, code that always picks the first would pass. I choose One Pay as the marked type and not Two Pay, because the test that follows is about refusing Two Pay without a chosen plan, and that refusal would get in the way of this question. The titles are compared as well, so the two index checks are known to point at the types I mean.

All of this stays within the tests. The models and helpers probably satisfy the added checks already, since the test names and comments describe these rules as settled, but that still has to be confirmed by running them. If one fails, the right response is to look at the rule in the app and not to weaken the case.

@@ -59,9 +59,14 @@
         public void WeekDaysAreNumberedFromSundayBothWays()
         {
             // Days are numbered from 0 for Sunday to 6 for Saturday. GetWeekDay and GetWeekDayInt
-            // undo each other, so 3 comes back as 3.
+            // undo each other, so every day comes back as the number it started from.
             Assert.Equal(new[] { "Sunday", "Wednesday", "Saturday" }, Utility.GetWeekDays(new[] { 0, 3, 6 }));
-            Assert.Equal(3, Utility.GetWeekDayInt(Utility.GetWeekDay(3)));
+
+            var days = new[] { 0, 1, 2, 3, 4, 5, 6 };
+            Assert.Equal(
+                new[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" },
+                Utility.GetWeekDays(days));
+            Assert.All(days, day => Assert.Equal(day, Utility.GetWeekDayInt(Utility.GetWeekDay(day))));
         }
 
         [Fact]
@@ -76,6 +81,8 @@
         [InlineData("true", 0, true)]
         [InlineData("failed", 0, false)]
         [InlineData("success", 429, false)]
+        [InlineData("true", 429, false)]
+        [InlineData("failed", 429, false)]
         public void AppResponseSucceedsOnTheStatusUnlessRateLimited(string status, int code, bool expected)
         {
             // The library response is wrapped in the app's generic APIResponse. Status "success"
@@ -87,16 +94,22 @@
             Assert.Equal(code == 429 ? "Your request cannot be processed currently due to repeated attempts. Please try again after some time." : "text", response.Message);
         }
 
-        [Fact]
-        public void NotificationPreferencesCompareByTheirChannels()
-        {
+        [Theory]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        public void NotificationPreferencesCompareByTheirChannels(bool email, bool push, bool text)
+        {
+            // Each case differs from these starting values in exactly one channel.
             var preferences = new NotifPreferences { Email = true, Push = false, Text = true };
-            // Changing Push afterwards makes the two unequal, which shows the clone is not reached
-            // by that change.
+            // Changing any one channel afterwards makes the two unequal, which shows the clone is
+            // not reached by that change.
             var existing = (NotifPreferences)preferences.Clone();
 
             Assert.True(preferences.Equals(existing));
-            preferences.Push = true;
+            preferences.Email = email;
+            preferences.Push = push;
+            preferences.Text = text;
             Assert.False(preferences.Equals(existing));
         }
 
@@ -104,11 +117,18 @@
         public void PaymentOptionsCompareByPlanDatesAndAccount()
         {
             // Each call builds a new, equal option, so one changed field is compared against an
-            // untouched copy. Date2 and BankAccountId each take part in Equals.
-            Func<UserPaymentOption> option = () => new UserPaymentOption { Plan = "twodate", Date1 = 1, Date2 = 15, BankAccountId = 7, Date = DateTime.Today };
+            // untouched copy. Plan, Date1, Date2 and BankAccountId each take part in Equals. Date
+            // is fixed, so two calls on either side of midnight still build equal options.
+            Func<UserPaymentOption> option = () => new UserPaymentOption { Plan = "twodate", Date1 = 1, Date2 = 15, BankAccountId = 7, Date = new DateTime(2024, 5, 1) };
 
             Assert.True(option().Equals(option()));
             var other = option();
+            other.Plan = "onepay";
+            Assert.False(option().Equals(other));
+            other = option();
+            other.Date1 = 2;
+            Assert.False(option().Equals(other));
+            other = option();
             other.Date2 = 16;
             Assert.False(option().Equals(other));
             other = option();
@@ -134,11 +154,34 @@
             PlanTypes planTypes = dtos.GetPlanTypes();
 
             Assert.Equal(new[] { "One Pay", "Four Pay" }, planTypes.ConvertAll(i => i.Title));
-            // No type is marked IsSelected, so the first one is selected.
+            // No type is marked IsSelected, so the first one is selected, and only that one.
             Assert.True(planTypes[0].IsSelected);
+            Assert.False(planTypes[1].IsSelected);
             Plan plan = Assert.Single(planTypes[0].Plans);
             // Defaultdate1 maps to DefaultDate1 and AmountPerPayment to Amount.
             Assert.Equal((11L, "onepay", 2, 1200d, new DateTime(2024, 5, 1)), (plan.Id, plan.PlanName, plan.DefaultDate1, plan.Amount, plan.Date));
+        }
+
+        [Fact]
+        public void PlanTypeChosenByTheServerIsNotReplacedByTheFirst()
+        {
+            // One Pay stands second and is marked IsSelected, so the first type must not be
+            // selected in its place.
+            var dtos = new[]
+            {
+                new TelrizaPlanTypeDto { PlanTypeId = "4", PlanTypeName = "Four Pay", TelrizaPlans = new TelrizaPlan[0] },
+                new TelrizaPlanTypeDto
+                {
+                    PlanTypeId = "1", PlanTypeName = "One Pay", Fee = 5, IsSelected = true,
+                    TelrizaPlans = new[] { new TelrizaPlan { PlanId = "11", PlanName = "One Pay", Plan = "onepay", Date1 = new[] { 1, 2 }, Defaultdate1 = 2, AmountPerPayment = 1200, DefaultPaymentStartDate = "2024-05-01" } }
+                }
+            };
+
+            PlanTypes planTypes = dtos.GetPlanTypes();
+
+            Assert.Equal(new[] { "Four Pay", "One Pay" }, planTypes.ConvertAll(i => i.Title));
+            Assert.False(planTypes[0].IsSelected);
+            Assert.True(planTypes[1].IsSelected);
         }
 
         [Fact]
